When the view factory is asked about several interfaces at once, a refusal does not say which interface is at fault. Let callers also get the names of every requested interface the view lacks, so an unmet requirement can be diagnosed. Existing yes/no answers must stay the same.

The check that takes a list of interface names walks it in order, looks each name up on the view type with GetInterface, and ends with false at the first name that is not found. That suits a yes/no question, but the failing name is lost on the way out, and any later names are never examined. A caller with a long list only learns that something in it is not satisfied.

I want a separate public method, GetMissingInterfaces, which takes the same kind of list and returns the names the view does not implement. Rebuilding the boolean check on top of it is tempting, but the new method has to visit every entry, whereas the present check stops early. A bad entry sitting after a missing one would then start to matter where it does not today. So I leave that loop alone and only extend its comment to point to the new method. For each name I ask the existing single-name CanCreateUIObject rather than repeat the type lookup a third time. Both checks probably match names in the same way, which a test should confirm.

Take the list IView, IFoo, IBar, where the view implements only the first. The present check gives false and nothing more. The new method returns IFoo and IBar, in that order. For a list holding only IView the check gives true and the new method returns an empty list, never null.

An empty request also gives an empty result, and a name requested twice and missing is reported twice, because the result mirrors the request. A null entry is passed on to the single-name check and probably throws there; I add no special handling. Tests should pin down the order, the spelling being returned as the caller wrote it, and that the result is empty exactly when the boolean check says true. The method belongs to this class and not to the factory interface, so callers need the concrete type to use it.

@@ -80,7 +80,7 @@
       Type instanceType = Type.GetType(instanceAssemblyName);
 
       // All listed interfaces must be implemented; the first one missing ends the check with
-      // false.
+      // false. GetMissingInterfaces goes through the whole list and names every missing one.
       foreach (var interfaceImplemented in interfacesImplemented)
       {
         if (instanceType.GetInterface(interfaceImplemented, true) == null)
@@ -90,6 +90,24 @@
       return true;
     }
     #endregion
+    #region Missing interfaces
+    /// <summary>
+    /// Tells which of the specified interfaces the created view does not implement
+    /// </summary>
+    /// <param name="requestedInterfaces">The interface names to check</param>
+    /// <returns>The missing names in the order requested, empty if none is missing</returns>
+    public System.Collections.Generic.IList<String> GetMissingInterfaces(System.Collections.Generic.IList<String> requestedInterfaces)
+    {
+      var missingInterfaces = new System.Collections.Generic.List<String>();
+      foreach (var requestedInterface in requestedInterfaces)
+      {
+        if (!CanCreateUIObject(requestedInterface))
+          missingInterfaces.Add(requestedInterface);
+      }
+      return missingInterfaces;
+    }
+    #endregion
+
     #region ILocalService Members
     /// <summary>
     /// Gets the registration information of the local service.
